On Android the hardware back key does nothing in the tavern. A player who has opened a boss poster can only close it with the on-screen back button. From the poster list, they can only leave with the on-screen quit button. The back key should work like those two buttons: close the enlarged poster when it is open, and leave the tavern otherwise. It must not interrupt a fight that is starting or a gem payment that is still in progress. Pressing it repeatedly must not stack up closing animations.

Right now the tavern only reacts to its four UI buttons, and none of their behaviour is reachable from the hardware back key. The back button on the boss screen runs BackToSelectionScreen as a coroutine. That coroutine shrinks the big poster towards smallPosterPosition, fades the Background image to 0 over 0.5 s, moves the status-specific controls back, waits 0.5 s and then deactivates bossSelectedScreen. The quit button is an inline lambda that destroys the tavern and calls Resources.UnloadUnusedAssets. On a phone, the back key is the natural way to do both, and today it is simply ignored.

Unity delivers the Android back key as KeyCode.Escape, so I'll poll Input.GetKeyDown(KeyCode.Escape) in an Update method. The decision is simple. If bossSelectedScreen is active, the key behaves like the boss-screen back button and starts BackToSelectionScreen. If it is not active, the key behaves like the quit button. To share the quit behaviour without duplicating it, I'll move the lambda body into a private QuitTavern method and point quitButton's listener at it. The comment about OnDestroy emptying the sprite dictionary moves with the code into QuitTavern, so it stays true.

I could wire Escape to invoke the buttons' onClick events instead. That would fire every listener on the button and hide which action actually runs, so I'd rather call the coroutine and the method directly. A separate input module or a global back-key manager would be far more than this one screen needs.

There are two states where the key must do nothing. The first is after Fight starts. Fight sets fightButton.interactable to false, shows the loading overlay and starts an async load of scene 1. Destroying the tavern in that window would tear down the scene being left. The second is while a gem payment is in flight. OnClickFightWithGems disables gemsButton until SubtractVC, GetInfoFailed or OnSubstractionFailed re-enables it, or until Fight takes over. Quitting there would leave those PlayFab callbacks targeting a destroyed object. Both cases already show up as a disabled button, so Update returns early when either fightButton or gemsButton is not interactable. I don't need to track any extra state for them.

The remaining hazard is the 0.5 s closing transition. bossSelectedScreen stays active until the coroutine's last line, so a second Escape during that window would start another BackToSelectionScreen and replay the tweens. I'll add a private returningToSelection flag. It is set at the top of the coroutine and cleared after the wait, once the screen is deactivated. Update only starts the coroutine when the flag is false. While the flag is true, the else branch is never reached, so a quick double press closes the poster and does not then quit the whole tavern. The on-screen back button keeps its current listener untouched, so its behaviour does not change.

Here is one example. A player opens a boss whose bossesStatus entry is 1, so ShowBossPoster has slid the warning text to x 0 and the gems button to y -480. Pressing back today does nothing. With the change, the warning text returns to x -1000, the gems button returns to the back button's y, and after 0.5 s the screen is hidden. Pressing back twice in that window does the same thing once. In a second example, the player is on the poster list with no screen open and both buttons enabled. Back destroys the tavern and unloads unused assets, exactly as the quit button does.

Start always runs before the first Update, so fightButton, gemsButton and bossSelectedScreen are assigned by the time Update reads them. The loading overlay shown while title data is requested does not block the key. That matches the quit button, which is presumably also reachable then. Leaving during loading goes through OnDestroy, which already unsubscribes from OnPosterDataSet.

A play-mode test should pin down several cases. Escape with the selection screen open deactivates it after roughly 0.5 s and does not destroy the tavern. A second Escape inside that window has no further effect. Escape on the list destroys the object. Escape after Fight has disabled fightButton, or while gemsButton is disabled, leaves everything as it is.

@@ -53,6 +53,12 @@
 	private Vector3 smallPosterPosition;
 
 	/// <summary>
+	/// True while BackToSelectionScreen runs, so the back key cannot start a second closing
+	/// transition or quit the tavern before the poster screen is hidden.
+	/// </summary>
+	private bool returningToSelection = false;
+
+	/// <summary>
 	/// Static per-boss state, so it outlives this object; filled by LoadData, written by SaveData
 	/// and read by posters and both poster-screen transitions, which only react to the values 0, 1
 	/// and 2.
@@ -158,30 +164,56 @@
 		fightButton.onClick.AddListener(() => Fight());
 		gemsButton.onClick.AddListener(() => OnClickFightWithGems());
 		backButton.onClick.AddListener(() => StartCoroutine (BackToSelectionScreen()));
+		quitButton.onClick.AddListener(() => QuitTavern());
+
+		// Hide the screen used to verify if the user wants to fight with the boss
+		bossSelectedScreen.SetActive (false);
+
+		// Load previous data
+		LoadData ();
+
+		// If the player is logged in, retrieve the Playfab info. If not, hide the loading screen
+		if (PlayFabClientAPI.IsClientLoggedIn ())
+		{
+			// Title data drives the poster unlock levels, so it is only requested with a session.
+			GetServerData ();
+		}
+		
+		else
+		{
+			BuyConfirmation.ShowLoading (false);
+		}
+	}
+
+	// The hardware back key (Escape on Android) mirrors the on-screen back and quit buttons
+	void Update ()
+	{
+		if (!Input.GetKeyDown (KeyCode.Escape))
+			return;
+
+		// Ignore the key while a fight is being entered or a gem payment is still pending
+		if (!fightButton.interactable || !gemsButton.interactable)
+			return;
+
+		if (bossSelectedScreen.activeSelf)
+		{
+			if (!returningToSelection)
+				StartCoroutine (BackToSelectionScreen ());
+		}
+
+		else
+		{
+			QuitTavern ();
+		}
+	}
+
+	// Leaves the tavern, used by the quit button and the hardware back key
+	private void QuitTavern ()
+	{
 		// Destroying the tavern runs OnDestroy, which empties the shared sprite dictionary, and
 		// the unload then frees assets nothing references any more.
-		quitButton.onClick.AddListener(() => {
-											Destroy(gameObject);
-											Resources.UnloadUnusedAssets();
-											});
-
-		// Hide the screen used to verify if the user wants to fight with the boss
-		bossSelectedScreen.SetActive (false);
-
-		// Load previous data
-		LoadData ();
-
-		// If the player is logged in, retrieve the Playfab info. If not, hide the loading screen
-		if (PlayFabClientAPI.IsClientLoggedIn ())
-		{
-			// Title data drives the poster unlock levels, so it is only requested with a session.
-			GetServerData ();
-		}
-		
-		else
-		{
-			BuyConfirmation.ShowLoading (false);
-		}
+		Destroy(gameObject);
+		Resources.UnloadUnusedAssets();
 	}
 
 	// Get the data stored in the server
@@ -281,6 +313,8 @@
 	// Makes the wanted poster small again and activates the poster selection screen, when pressing the back button on the bossSelectedScreen
 	private IEnumerator BackToSelectionScreen ()
 	{
+		returningToSelection = true;
+
 		bigWantedPoster.MakePosterSmall (bigWantedPoster.transform.localPosition, smallPosterPosition);
 		bigWantedPoster.transform.parent.FindChild ("Background").GetComponent <Image> ().DOFade (0, 0.5f);
 
@@ -307,6 +341,7 @@
 		yield return new WaitForSeconds (0.5f);
 		
 		bossSelectedScreen.SetActive (false);
+		returningToSelection = false;
 
 	}
 
